When the time report with technician names gets a table it cannot print, it fails in the middle of layout with a bare framework exception that names neither the report nor the item. Such a table should be refused as the report starts, with an InvalidOperationException that names the report and every missing column. If the technician lookup runs past the last row, the error should name the report and item. A missing discrepancy or corrective action should print as blank, and running the same report object twice should work. Empty tables must still print.

The weak spot is GroupHeader1_Format. It calls Replace on TextBox4.Text and TextBox9.Text without looking at them, and then it reads dt.Rows[this.row]["tech"]. Each of these expressions rests on an assumption about the table that is never stated or checked. When an assumption is wrong, the handler throws whatever the framework throws, and it does so while the report is already being laid out.

The first assumption is that the table has the right columns. The only column this handler names is tech, and the indexer raises an ArgumentException when that column is absent. That message gives the column but not the report. The other four columns, item_num, discrep, caction and inspect_by, are never checked at all, so a table without one of them probably prints text that does not come from the data. That is worse than an exception, because somebody has to notice it on paper.

Take a table with three rows and the columns item_num, discrep and caction. Today the setup in TimeReport_Tech_ReportStart begins without any check, and the first group header then fails on dt.Rows[0]["tech"] with a complaint about tech alone. Once tech is added to the query, nothing here mentions that inspect_by is missing too. With the new check, the run stops at once, and the message says that the table lacks inspect_by, tech and that the columns found are item_num, discrep, caction. One run is then enough to correct the query.

The check belongs at the top of TimeReport_Tech_ReportStart, before the margins and the page header are set. I considered the constructor, since the table is handed over there. However, a caller may hold the table and fill it between construction and the run, and an exception from the constructor would break that order of calls. MainWO.OtherReports.cs builds the report from info, a table and a gray setting, and that call compiles and behaves as it does now. The comment I put on the constructor says when the table is checked and what it has to contain.

An empty table needs care. The handler already guards its lookup with dt.Rows.Count > 0, so a table without rows gets past that point today, even if it has no columns either. I keep that tolerance by leaving CheckSourceTable as soon as the row count is zero. A report on a work order without items should not start to fail because of a check that is meant to explain failures.

A null table is different, because it cannot work today: dt.Rows in the header handler would raise a NullReferenceException. CheckSourceTable has to touch dt.Rows itself, so without a separate branch it would only move that same bare exception to an earlier point. I therefore give the null case its own sentence, which says that the report was given no table.

The column test uses dt.Columns.Contains, which ignores case when it looks for a name, as the string indexer on DataRow does. A query that returns Tech instead of tech therefore passes the check and is also read correctly afterwards. A comparison of my own with the equality operator would reject tables that print correctly today, so I do not write one.

The second assumption is that the bound text is never null. If discrep or caction is null in the database, the text box probably ends up with a null Text, and Replace then throws a NullReferenceException. A work order item without a corrective action is a perfectly ordinary record, so it should not end the report. RemoveBreakMarkers returns an empty string for null and does the same Replace as before for everything else. For example, "Leak<br>at valve" becomes "Leakat valve" both today and afterwards. The missing space is not pretty, but it is existing output and not an error, so I leave it alone.

The third assumption is that this.row is a valid index. The field is only ever advanced by Detail_Format, and nothing in TimeReport_Tech_ReportStart sets it back. With a table of five rows, one complete run leaves the counter at 5. If the same report object is run again, the first group header asks for dt.Rows[5] and gets an IndexOutOfRangeException saying that there is no row at position 5. Setting this.row to 0 at the start of each run removes the cause: the second run reads dt.Rows[0] first, exactly as the first run did.

That reset does not make the index safe in every case. The counter depends on Detail_Format being raised exactly once for each bound row, and the table could also lose rows while the report is running. GetCurrentTech therefore compares the counter with dt.Rows.Count before it reads. If the counter is 5 and the table has 5 rows, the error says that table row 6 is needed and that the table has 5, and it names the report and the text of txtItemNum. I add one to the counter in the message, because a person reading it counts rows from one.

I do not want to treat an exhausted counter as "no technicians". Returning an empty string there would take the branch that hides Detail, so the report would drop names without saying so. For a document that records who did the work, a clear stop is better than a page that looks complete. The same reasoning speaks against a try/catch around the handler: it would have to choose a layout after the data had already gone out of step.

All of the new failures use InvalidOperationException, because they arise in event handlers during a run and not in a call that takes the faulty value as an argument. This means that the type changes for a missing tech column and for an index past the end. Code that catches ArgumentException or IndexOutOfRangeException around this report would notice. I think that is unlikely, but it is worth a quick search where the report is run. How the report engine hands on an exception from ReportStart also has to be checked, since it might wrap it.

The rest of the header logic stays as it is. An empty tech value still selects the shorter header and hides the detail section, and any other value still takes the else branch. Two comments have to follow the change: the description at the top should mention the check, and the summary of row should say that it counts within the current run and is read by GetCurrentTech.

Tests should pin down the messages as well as the types. A table with rows but without inspect_by and tech should fail at the start with both names in the message, while an empty table without columns should run through. A row with a null caction should print a blank, and a table of five rows should give the same pages when one report object is run twice. Finally, a table whose column is called Tech should be accepted, so that nobody later replaces Contains with a stricter comparison.

@@ -1,9 +1,11 @@
 /*
  * Renders a DataTable as a report grouped on item_num. Each group header shows item number,
  * discrepancy, corrective action and inspector, followed by the group's tech values laid out four
- * across. ReportStart applies document name, margins, page header and footer from the report info,
- * then binds the table. The group header handler reads the shared row counter, which the detail
- * handler advances, to decide whether the technician part is shown.
+ * across. ReportStart checks that the table can be printed, applies document name, margins, page
+ * header and footer from the report info, then binds the table. The group header handler reads the
+ * shared row counter, which the detail handler advances, to decide whether the technician part is
+ * shown. A table that does not fit the report ends the run with an InvalidOperationException that
+ * names the report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
 	{
 		private DataTable dt;
 		/// <summary>
-		/// Number of detail rows formatted so far, used by GroupHeader1_Format as an index into dt.
+		/// Columns the sections are bound to. A table that has rows must have all of them.
+		/// </summary>
+		private static readonly string[] requiredColumns = new string[] {
+			"item_num", "discrep", "caction", "inspect_by", "tech" };
+		/// <summary>
+		/// Number of detail rows formatted so far in the current run, used by GetCurrentTech as an
+		/// index into dt.
 		/// </summary>
 		private int row;
 		private DataDynamics.ActiveReports.Label lblTechs;
@@ -53,6 +61,16 @@
 		
 		EBisReportInfo objInfo;
 
+		/// <summary>
+		/// Creates the report. The table is checked when the report starts, not here.
+		/// </summary>
+		/// <param name="info">Report name and the other data for the page header.</param>
+		/// <param name="t">
+		/// Table to print, with the rows of one item following each other. If it has rows, it must
+		/// have the columns item_num, discrep, caction, inspect_by and tech; otherwise the run ends
+		/// with an InvalidOperationException.
+		/// </param>
+		/// <param name="UseGray">Whether gray is to be used on the printout.</param>
 		public TimeReport_TechNamesOnly(EBisReportInfo info, DataTable t, bool UseGray)
 		{
 			
@@ -67,8 +85,49 @@
 
 		}
 
+		/// <summary>
+		/// Ends the run before any layout if dt cannot fill the report.
+		/// </summary>
+		private void CheckSourceTable()
+		{
+			if(dt == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Report \"{0}\" cannot be printed: it was given no table.",
+					objInfo.ReportName));
+			}
+
+			// An empty table has no values to show, so its columns do not matter.
+			if(dt.Rows.Count == 0)
+				return;
+
+			List<string> missing = new List<string>();
+			foreach(string name in requiredColumns)
+			{
+				if(!dt.Columns.Contains(name))
+					missing.Add(name);
+			}
+
+			if(missing.Count > 0)
+			{
+				List<string> found = new List<string>();
+				foreach(DataColumn column in dt.Columns)
+					found.Add(column.ColumnName);
+
+				throw new InvalidOperationException(string.Format(
+					"Report \"{0}\" cannot be printed: its table lacks the column(s) {1}. Columns found: {2}.",
+					objInfo.ReportName,
+					string.Join(", ", missing.ToArray()),
+					string.Join(", ", found.ToArray())));
+			}
+		}
+
 		private void TimeReport_Tech_ReportStart(object sender, System.EventArgs eArgs)
 		{
+			// The same report object can be run again, so the counter starts over with the data.
+			this.row = 0;
+			CheckSourceTable();
+
 			this.Document.Name = "EBis " + objInfo.ReportName;
 			Common.SetReportMargins(this, objInfo.ConnectionString, objInfo.LocationID);
 			GeneratePageHeader.SetPageHeader(PageHeader, objInfo.myType, objInfo.ReportName, objInfo.ConnectionString, objInfo.CompanyName, objInfo.glb_loctype,objInfo.LocationID,objInfo.logoPrefs, true, objInfo.MainNumber);			
@@ -85,13 +144,13 @@
 		{
 			// Removes "<br>" markers from the bound discrepancy and corrective action text before
 			// layout.
-			TextBox4.Text = TextBox4.Text.Replace("<br>", "");
-			TextBox9.Text = TextBox9.Text.Replace("<br>", "");
+			TextBox4.Text = RemoveBreakMarkers(TextBox4.Text);
+			TextBox9.Text = RemoveBreakMarkers(TextBox9.Text);
 
 			if(dt.Rows.Count > 0)
 			{
 				// An empty tech value means there are no technician names to print for this group.
-				if(dt.Rows[this.row]["tech"].ToString() == "")
+				if(GetCurrentTech() == "")
 				{
 					// Y1 of the hidden helper line is 0.282, which lies above lblTechs at 0.292,
 					// so the "Technicians:" label is cut off.
@@ -114,6 +173,35 @@
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 			this.row++;
+		}
+
+		/// <summary>
+		/// Returns the text without its line break markers, or an empty string if there is no text.
+		/// </summary>
+		private static string RemoveBreakMarkers(string text)
+		{
+			// An item without a discrepancy or corrective action prints as blank.
+			if(text == null)
+				return "";
+
+			return text.Replace("<br>", "");
+		}
+
+		/// <summary>
+		/// Returns the tech value of the row that the current group starts with.
+		/// </summary>
+		private string GetCurrentTech()
+		{
+			// Past the last row the counter and the bound data are out of step. Going on would drop
+			// technician names from the printout without notice.
+			if(this.row >= dt.Rows.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Report \"{0}\" cannot find the technicians of item \"{1}\": table row {2} is needed, but the table has {3} row(s).",
+					objInfo.ReportName, txtItemNum.Text, this.row + 1, dt.Rows.Count));
+			}
+
+			return dt.Rows[this.row]["tech"].ToString();
 		}
 
 		public void InitializeComponent()
